The technology config can be loaded more than once, because `Load` is public and the static constructor already loads the default file. A second load does not replace the first tree, it mixes with it. Old technologies survive, the largest row never goes down, and the first and last index lists grow past one entry per column while their leading entries still describe the old tree. A row that fails to parse leaves a half-merged tree behind.

Loading should replace the tree completely. If it throws, the earlier tree should stay untouched. Index lists handed out before a reload should keep their contents.

The static constructor creates all the collections and then calls `Load("Tech/TechnologyCfg")`. `Load` itself is public and takes a file name, so it invites being called with another file. C# runs a static constructor before the first use of any static member, which means that a call to `Load` from outside is never the first load. By the time it runs, the default tree is already in the static fields. Every explicit call is therefore a reload, and reload is exactly the case the present code handles badly.

The cause is that `Load` writes straight into shared state and never starts from a clean one. Each entry goes into `m_dictTextData`, each index with a column from 0 to 3 goes into one of four static column lists, and `m_uRowCount` is only ever raised. At the end `SetFirstAndLastIndex` adds four strings to `m_firstRowIndexList` and four to `m_lastRowIndexList`. All of that is right when the fields are empty, and none of it is right when they are not. The comment beside the final call even admits that a second load appends four more entries.

An example shows how bad the result is. Suppose the default file has column 0 with `0_0`, `1_0` and `2_0`, and someone then loads a file whose only column 0 entry is `1_0`. Today `m_firstColList` holds `0_0`, `1_0`, `2_0`, `1_0`. The first list ends up with eight strings, and its position 0 is still `0_0` from the default file. Position 4 is also `0_0`, because the minimum is taken over the merged column. The new tree's real first index, `1_0`, appears nowhere for that column.

The other fields drift in the same way. In that example `m_uRowCount` stays at 2 although the largest row in the new file is 1, and `2_0` can still be found in the dictionary. The summary above `m_firstRowIndexList` promises four entries in column order, so code that indexes by column reads stale values without any sign of trouble. With the new code the same reload gives exactly four strings per list, with `1_0` at position 0 of both, a stored row of 1, and no `2_0`.

The second weakness is failure part of the way through. An entry is stored in the dictionary before its index is split and parsed. Take a reload whose rows are `0_0` followed by `1_x`. Today both entries land in `m_dictTextData`, the row number 1 is compared with `m_uRowCount`, and then `int.Parse("x")` throws a `FormatException`. `SetFirstAndLastIndex` never runs, so the dictionary belongs partly to the new file while the first and last lists belong to the old one.

The simplest remedy would be to clear every collection and reset the row count at the top of `Load`. That cures the mixing but makes the failure case worse: a malformed row would then destroy a good tree and leave a fragment in its place. I prefer to gather everything in locals and assign the static fields only once the whole file has been read and the first and last indices have been derived. For the `1_x` example, the same `FormatException` still reaches the caller, but all four static fields keep the values they had before the call.

Building fresh objects also settles what happens to lists already handed out. The bridge class used by the Unity side returns the first and last index lists directly, so some caller may hold a reference to one. Clearing and refilling in place would change that list under the caller, and would break an enumeration in progress. With new list objects, a list obtained earlier keeps describing the tree it came from, and the next read of the property gives the current one. The cost is that a caller who stores the list has to ask again after a reload, which I think is the clearer contract.

Once the collecting is local, four separately named column lists are awkward. They would have to be passed around one by one, and both the if chain in `Load` and the switch in `SetFirstAndLastIndex` exist only to turn a column number into one of those names. An array of lists indexed by column does the same job, with a single constant for the number of columns. `SetFirstAndLastIndex` then takes the column lists and the two result lists as arguments and touches no static field, so it cannot publish anything early.

The filtering of columns must not shift. Today an index goes into a list only if its column is 0, 1, 2 or 3, and anything else stays in the dictionary alone. The test `uCol >= 0 && uCol < m_uColCount` with a count of 4 accepts the same values, so `0_4` and `0_-1` are still stored and still ignored for the first and last rows. The lower bound matters now, because a negative column would otherwise index outside the array instead of matching nothing.

I also keep the order in which a bad index fails. The row part is parsed before the column part, as it is now, so an index such as `abc` still gives a `FormatException` from the row, and an index such as `5` still gives an `IndexOutOfRangeException` when the missing second part is read. A repeated index still replaces the earlier dictionary entry and still enters its column list twice, which does no harm when only a minimum and a maximum are taken.

For the first load nothing changes in the outcome. The locals start empty and the row count starts at 0, just as the static fields do now, and `GetColMin` and `GetColMax` receive the same indices in the same order. A column without entries is passed to them as an empty list, as before, so its first and last strings come out the same. The static constructor no longer needs to create collections, because `Load` assigns every one of them. If the default file fails to parse, the type still fails to initialise, as it does today.

One consequence for callers deserves attention. Several of them, in the fort, wall and shop code, read a property directly from what `GetData` returns, without checking it. After a reload with a file that lacks an index they use, the stale entry no longer answers for it, so such a caller would probably fail where today it quietly gets an old value. I consider that correct, since an old price or level in a new tree is worse than a visible fault, but whoever supplies a second file has to supply a complete one. A file with a heading row and no entries likewise yields an empty tree.

The comments need care too. The header says the config is loaded once and that `Load` fills the dictionary and four column lists directly, which stops being accurate. It should say that the static constructor does the first load, that later calls are reloads, and that shared state is replaced only on success. The remark about appending four more entries goes away along with the behaviour. The summary on `m_firstRowIndexList` can stay as it is, because it becomes true after every load and not only the first.

Tests should pin down three things. Loading the default file a second time should leave four entries in each list, equal to those from the first load. Loading a smaller tree should drop the indices it lacks, lower the row count, and give first and last strings computed from the new rows alone. Loading a file with an index like `1_x` in its second row should throw and leave lookups, lists and row count as they were. A list fetched before a successful reload should also still hold its earlier four strings afterwards.

@@ -1,10 +1,11 @@
 /*
- * Loads the technology tree config once and indexes it three ways: by Index string, by grid
- * column, and by the top and bottom row of each column. Each Index is expected in the form
- * "row_col". Load stores every entry in the dictionary, tracks the largest row, and sorts indices
- * with columns 0 to 3 into four column lists. SetFirstAndLastIndex then derives the first and last
- * index of each column from those lists. GetData, IsContainTech and the static list properties
- * read this shared state, which is complete only after Load finishes.
+ * Loads the technology tree config and indexes it two ways: by Index string, and by the top and
+ * bottom row of each grid column. Each Index is expected in the form "row_col". The static
+ * constructor loads the default file, so any call to Load from outside is a reload. Load gathers
+ * the entries, the largest row and the column lists in local collections, and SetFirstAndLastIndex
+ * derives the first and last index of each column from those lists. Only when all of that has
+ * succeeded does Load replace the shared state that GetData, IsContainTech and the static list
+ * properties read, so a reload keeps nothing of the old tree and a failed one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         /// </summary>
         private static List<string> m_firstRowIndexList;
         private static List<string> m_lastRowIndexList;
-        private static List<string> m_firstColList;
-        private static List<string> m_secondColList;
-        private static List<string> m_thirdColList;
-        private static List<string> m_fourColList;
+        /// <summary>
+        /// Number of grid columns. An Index whose column is outside 0 to m_uColCount - 1 never
+        /// counts towards the first or last row indices.
+        /// </summary>
+        private const int m_uColCount = 4;
         /// <summary>
         /// Largest row number seen in any Index; f_uRowCount adds one to turn it into a count.
         /// </summary>
@@ -45,20 +47,28 @@
 
         static CSTechnologyCfg()
         {
-            m_dictTextData = new Dictionary<string, CSTechnologyCfg>();
-            m_firstRowIndexList = new List<string>();
-            m_lastRowIndexList = new List<string>();
-            m_firstColList = new List<string>();
-            m_secondColList = new List<string>();
-            m_thirdColList = new List<string>();
-            m_fourColList = new List<string>();
-
+            // Load assigns every static collection, so none has to be created here.
             Load("Tech/TechnologyCfg");
         }
 
+        /// <summary>
+        /// Replaces the whole technology tree with the one in fileName. If a row cannot be parsed,
+        /// the exception goes to the caller and the tree loaded before stays in place.
+        /// </summary>
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> retDictList = GameEngine.Loader.CSCfgLoad.LoadTxtData(fileName);
+
+            // Everything is gathered in these locals first; the static fields are not touched
+            // until the whole file has been read.
+            Dictionary<string, CSTechnologyCfg> dictTextData = new Dictionary<string, CSTechnologyCfg>();
+            List<string>[] colLists = new List<string>[m_uColCount];
+            for (int i = 0; i < colLists.Length; ++i)
+            {
+                colLists[i] = new List<string>();
+            }
+            int uRowCount = 0;
+
             for (int i = 1; i < retDictList.Count; ++i)
             {
                 CSTechnologyCfg data = new CSTechnologyCfg();
@@ -78,41 +88,39 @@
 
                 // A repeated Index replaces the earlier dictionary entry, but the column lists
                 // below still receive that Index a second time.
-                m_dictTextData[data.m_sIndex] = data;
+                dictTextData[data.m_sIndex] = data;
 
                 // Index is split on '_' into a row (part 0) and a column (part 1). An Index
                 // without '_' makes strIndex[1] throw IndexOutOfRangeException, and a non-numeric
                 // part makes int.Parse throw FormatException.
                 string[] strIndex = data.m_sIndex.Split(new char[] { '_' });
-                // Because m_uRowCount starts at 0, a negative row never lowers it.
-                if (int.Parse(strIndex[0]) > m_uRowCount)
-                {
-                    m_uRowCount = int.Parse(strIndex[0]);
+                int uRow = int.Parse(strIndex[0]);
+                int uCol = int.Parse(strIndex[1]);
+                // Because uRowCount starts at 0, a negative row never lowers it.
+                if (uRow > uRowCount)
+                {
+                    uRowCount = uRow;
                 }
 
                 // Entries with a column outside 0 to 3 stay in the dictionary but go into no
                 // column list, so they never affect the first or last row indices.
-                if (int.Parse(strIndex[1]) == 0)
-                {
-                    m_firstColList.Add(data.m_sIndex);
-                }
-                else if (int.Parse(strIndex[1]) == 1)
-                {
-                    m_secondColList.Add(data.m_sIndex);
-                }
-                else if (int.Parse(strIndex[1]) == 2)
-                {
-                    m_thirdColList.Add(data.m_sIndex);
-                }
-                else if (int.Parse(strIndex[1]) == 3)
-                {
-                    m_fourColList.Add(data.m_sIndex);
-                }
-            }
+                if (uCol >= 0 && uCol < m_uColCount)
+                {
+                    colLists[uCol].Add(data.m_sIndex);
+                }
+            }
+
             // Runs only after all rows are read, because it needs the complete column lists.
-            // Calling Load again appends four more entries to each first/last list rather than
-            // replacing the old ones.
-            SetFirstAndLastIndex();
+            List<string> firstRowIndexList = new List<string>();
+            List<string> lastRowIndexList = new List<string>();
+            SetFirstAndLastIndex(colLists, firstRowIndexList, lastRowIndexList);
+
+            // Only plain assignments from here on, so these four always belong to the same tree.
+            // The lists are new objects: one handed out before a reload keeps its old content.
+            m_dictTextData = dictTextData;
+            m_firstRowIndexList = firstRowIndexList;
+            m_lastRowIndexList = lastRowIndexList;
+            m_uRowCount = uRowCount;
         }
 
         public static CSTechnologyCfg GetData(string sName)
@@ -130,37 +138,18 @@
         //|  2_0,2_1,2_2,2_3
         //v
 
-        private static void SetFirstAndLastIndex()
+        private static void SetFirstAndLastIndex(List<string>[] colLists, List<string> firstRowIndexList, List<string> lastRowIndexList)
         {
             // For each of the four columns, records the lowest and highest row as "row_col".
             // Example: if column 1 holds 0_1 and 2_1, the first list gets "0_1" and the last list
             // gets "2_1".
-            for (int i = 0; i < 4; ++i)
-            {
-                int uMinRow = 0;
-                int uMaxRow = 0;
-                switch (i)
-                {
-                    case 0:
-                        uMinRow = GetColMin(m_firstColList);
-                        uMaxRow = GetColMax(m_firstColList);
-                        break;
-                    case 1:
-                        uMinRow = GetColMin(m_secondColList);
-                        uMaxRow = GetColMax(m_secondColList);
-                        break;
-                    case 2:
-                        uMinRow = GetColMin(m_thirdColList);
-                        uMaxRow = GetColMax(m_thirdColList);
-                        break;
-                    case 3:
-                        uMinRow = GetColMin(m_fourColList);
-                        uMaxRow = GetColMax(m_fourColList);
-                        break;
-                }
-
-                m_firstRowIndexList.Add(uMinRow + "_" + i);
-                m_lastRowIndexList.Add(uMaxRow + "_" + i);
+            for (int i = 0; i < colLists.Length; ++i)
+            {
+                int uMinRow = GetColMin(colLists[i]);
+                int uMaxRow = GetColMax(colLists[i]);
+
+                firstRowIndexList.Add(uMinRow + "_" + i);
+                lastRowIndexList.Add(uMaxRow + "_" + i);
             }
         }
 
